The five capacitors and eight resistors in the PFC part list are each spelled out in full, and every one repeats the kind text, the unit, the formatter call and the empty detail slot. Nothing ties "Capacitor" to farads or "Resistor" to ohms, so one mistyped entry would put a wrong unit on a bill of materials without any error. Please rewrite these entries so that each kind and its unit are stated once and an entry only says which value it shows. The part names, texts and live updating that the solutions rely on must stay exactly as they are.

The constructor turns a PFC solution into part descriptions, and most of its length is the same statement over and over. A capacitor entry creates a DynamicCircuitPartInfo with the text "Capacitor", wraps a lambda in an InfoProvider, calls CircuitPartValueFormatter.FormatValue with "F", and passes null for the second provider. A resistor entry does the same with "Resistor" and CircuitPartValueFormatter.Ohm. The only thing that really differs between two capacitors is the property read from pfcProvider().

There are five such capacitors, Cin, Cmult, Ccmp, Cvcc and Cout, and eight such resistors, Rh_id_1, Rl_id, Rspl_1, Rzcd, Rg, Rs, Rh_od_1 and Rl_od. Each takes four lines, so fifty-two lines carry thirteen facts. Even the layout has drifted: the first three entries put the comma in front of null on its own line, while the later ones put it after the closing brackets.

Length alone would not bother me much. What does is that the kind and the unit are independent arguments in every copy. If someone adds a resistor by copying a capacitor and changes only the first text and the property name, the result compiles, runs and shows a resistance in farads. No present entry has that mistake, but nothing except careful reading prevents the next one from having it.

So I want the pairing to live in one place per kind. I add two private static methods, CapacitorPart and ResistorPart, each taking a function that yields the number and returning an ICircuitPartInfo. CapacitorPart owns the pair "Capacitor" and "F"; ResistorPart owns "Resistor" and Ohm. An entry then reads as Cin = CapacitorPart(() => pfcProvider().Cin), which says only what is particular to Cin.

The point to be careful about is when the value is read. The present lambdas call pfcProvider() inside the InfoProvider, so nothing is read while the object is being built and each evaluation sees the current solution. A helper taking a plain double would look simpler still, but it would read the number once in the constructor and freeze the text, and it would also need a solution to exist at construction time. That is why the parameter is a Func<double>, which the helper calls only inside its own InfoProvider lambda.

Take a solution whose Cin is 1e-6. Today, evaluating the value text of Cin calls pfcProvider(), reads 1e-6 and hands FormatValue the pair 1e-6 and "F". With CapacitorPart, the evaluation calls farads(), which calls pfcProvider() and reads 1e-6, and FormatValue again receives 1e-6 and "F". If the provider later returns a solution with Cin at 2.2e-6, the next evaluation passes 2.2e-6 in both forms. There is one more delegate call in between, and still exactly one call to the provider per evaluation.

A resistor behaves the same way. With Rl_id at 10000, the present lambda calls FormatValue with 10000 and CircuitPartValueFormatter.Ohm, and so does the one in ResistorPart. The kind handed to DynamicCircuitPartInfo is "Resistor" and the second provider is null in both. If the provider throws, the exception still surfaces at evaluation, since neither helper catches anything.

I considered a single helper taking the kind, the unit and the value. It would save a method, but every entry would again state the kind and the unit side by side, and the mismatch I want to rule out would be as easy to write as before. Two small methods with the pair fixed inside are worth the few extra lines. A table of names and units walked by a loop is another option, but the results go into named public readonly fields, which have to be assigned in the constructor, so direct assignments fit better.

Some entries I deliberately leave written out. The NTC has its own kind text, "NTC", and although it uses the Ohm unit like the resistors, folding it in would mean giving ResistorPart a kind parameter for one caller. The inductor is formatted with the m scale and has a second provider for the Inductor text. The diodes are not formatted numbers at all. Each of these says something of its own, so spelling it out is honest rather than repetitive.

The public side does not move. Every field keeps its name and its ICircuitPartInfo type, and the constructor still takes a PFCProvider. I know that the L6569 and L6585 solutions build this object and hand its fields, such as Cin, Ccmp, Cout, Rs and Rg, to MapPart under their own designators. They need no adjustment, because they receive the same kind of object with the same contents. The helpers are private, so they add nothing for callers to depend on.

Func<double> brings one assumption: the properties have to be convertible to double. They are probably doubles already, since they are capacitances and resistances passed to a number formatter, and a float or an int would convert implicitly in the lambda. If one of them were a decimal the compiler would reject it at that entry, so a wrong guess here cannot slip through to run time. The type also needs using System, which goes in front of the existing usings. The project probably targets a framework that has Func, given that it already uses lambdas, but a build settles that.

The comment at the top needs attention too. It says that each lambda calls pfcProvider() and formats the current value, which stops being accurate once the reading sits in the entry and the formatting in a helper. I reword it to say that the provider is asked each time a text is evaluated, and to point at the two helpers as the place where kind and unit belong together. The remark about Lboost and PMOS being the only entries with a second provider stays, because the helpers still pass null. The note above Cout also remains correct, as Cout is built in the same way as the other capacitors.

A test should pin down what the rewrite could most easily break. First, constructing the object with a provider that throws must succeed, which shows that no value is read early. Second, a provider that returns one solution and later another must give texts that follow the change, checked on at least one capacitor and one resistor.

Third, and most useful, every one of the thirteen fields should be compared with FormatValue applied to the matching property and unit, using a different number for each property. With distinct numbers, a slip such as Rh_od_1 reading Rh_id_1 fails at once, whereas equal sample values would hide it. That slip is one kind of error the shorter form still allows, so it is the one I check hardest when moving the entries over.

@@ -1,10 +1,12 @@
 /*
  * Builds one part description for each PFC component field, for the stage driven by the L6561/2
- * IC. Every entry except IC is dynamic: each lambda calls pfcProvider() when it is evaluated and
- * formats the current value. Capacitors are shown in farads, resistors and the NTC with the Ohm
- * unit, and the boost inductor in henries with the m scale. Only Lboost and PMOS have a second
- * provider for extra detail; every other dynamic entry passes null there.
+ * IC. Every entry except IC is dynamic: pfcProvider() is called each time an entry's text is
+ * evaluated, so the text follows the current values. CapacitorPart and ResistorPart each keep a
+ * kind text together with its unit: farads for capacitors, the Ohm unit for resistors. The NTC
+ * also uses the Ohm unit, and the boost inductor is shown in henries with the m scale. Only Lboost
+ * and PMOS have a second provider for extra detail; every other dynamic entry passes null there.
  */
+using System;
 using PFC_L6562;
 using Bom_Schematic;
 
@@ -32,25 +34,35 @@
         public readonly ICircuitPartInfo Rl_od;
         public readonly ICircuitPartInfo Cout;
 
+        // A capacitor shown in farads. The value is read each time the text is evaluated, never
+        // when the entry is created.
+        private static ICircuitPartInfo CapacitorPart(Func<double> farads)
+        {
+            return new DynamicCircuitPartInfo("Capacitor",
+                new InfoProvider(() =>
+                    CircuitPartValueFormatter.FormatValue(farads(), "F")),
+                null);
+        }
+
+        // A resistor shown with the Ohm unit, read in the same way as a capacitor.
+        private static ICircuitPartInfo ResistorPart(Func<double> ohms)
+        {
+            return new DynamicCircuitPartInfo("Resistor",
+                new InfoProvider(() =>
+                    CircuitPartValueFormatter.FormatValue(ohms(), CircuitPartValueFormatter.Ohm)),
+                null);
+        }
+
         public PFC_PartInfo(PFCProvider pfcProvider)
         {
             // IC is the only static entry; its part name and description are fixed text.
             IC = new StaticCircuitPartInfo("IC", "L6561/2", "PFC Driver");
 
-            Cin = new DynamicCircuitPartInfo("Capacitor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Cin, "F"))
-                    ,null);
+            Cin = CapacitorPart(() => pfcProvider().Cin);
 
-            Rh_id_1 = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rh_id_1, CircuitPartValueFormatter.Ohm))
-                    ,null);
+            Rh_id_1 = ResistorPart(() => pfcProvider().Rh_id_1);
 
-            Rl_id = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rl_id, CircuitPartValueFormatter.Ohm))
-                    ,null);
+            Rl_id = ResistorPart(() => pfcProvider().Rl_id);
 
             // The value uses the m scale with the "H" unit, and the second provider gives the text
             // of the current Inductor.
@@ -64,35 +76,20 @@
                         pfcProvider().Inductor.ToString())
             );
 
-            Cmult = new DynamicCircuitPartInfo("Capacitor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Cmult, "F")),
-                null);
+            Cmult = CapacitorPart(() => pfcProvider().Cmult);
 
-            Ccmp = new DynamicCircuitPartInfo("Capacitor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Ccmp, "F")),
-                null);
+            Ccmp = CapacitorPart(() => pfcProvider().Ccmp);
 
-            Cvcc = new DynamicCircuitPartInfo("Capacitor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Cvcc, "F")),
-                null);
+            Cvcc = CapacitorPart(() => pfcProvider().Cvcc);
 
-            Rspl_1 = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rspl_1, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rspl_1 = ResistorPart(() => pfcProvider().Rspl_1);
 
             // The diode is described by the selected part's Name rather than a formatted number.
             BoostDiode = new DynamicCircuitPartInfo("Diode",
                 new InfoProvider(() =>
                     pfcProvider().BoostDiode.Name), null);
 
-            Rzcd = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rzcd, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rzcd = ResistorPart(() => pfcProvider().Rzcd);
 
             // The NTC is formatted with the Ohm unit, like the resistors.
             NTC = new DynamicCircuitPartInfo("NTC",
@@ -109,10 +106,7 @@
                     pfcProvider().PMosRating)
                 );
 
-            Rg = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rg, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rg = ResistorPart(() => pfcProvider().Rg);
 
             // Dq1 is returned without formatting, so the provider must already supply it as text.
             Dq1 = new DynamicCircuitPartInfo("Diode",
@@ -120,27 +114,15 @@
                     pfcProvider().Dq1),
                 null);
 
-            Rs = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rs, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rs = ResistorPart(() => pfcProvider().Rs);
 
-            Rh_od_1 = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rh_od_1, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rh_od_1 = ResistorPart(() => pfcProvider().Rh_od_1);
 
-            Rl_od = new DynamicCircuitPartInfo("Resistor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Rl_od, CircuitPartValueFormatter.Ohm)),
-                null);
+            Rl_od = ResistorPart(() => pfcProvider().Rl_od);
 
             // Cout is formatted in farads from the provider's current Cout, in the same way as the
             // other capacitors.
-            Cout = new DynamicCircuitPartInfo("Capacitor",
-                new InfoProvider(() =>
-                    CircuitPartValueFormatter.FormatValue(pfcProvider().Cout, "F")),
-                null);
+            Cout = CapacitorPart(() => pfcProvider().Cout);
         }
     }
 }
